Closing views leaves the UI manager reporting the wrong current view. It only remembers the single view that was current before the last Show. Closing two views in a row, or closing a view that is not the front one, leaves the current view name pointing at a closed view. Code that asks whether login is current then makes the wrong decision.

Closing the front view should return to the view it was opened from, however many views are stacked. Closing a view further down should leave the current view unchanged. Show's early return for an already-open name stays as it is.

Today the manager keeps exactly two names. `m_CurView` is the view in front. `m_Preview` is whatever was current at the moment of the last `Show`. `CloseView` unregisters the view, exits it, removes it from `m_DicView` and then sets `m_CurView = m_Preview` without looking at which view was closed. That one assignment is the cause of both faults. The history is one level deep, so a second close has nothing correct to fall back on. The assignment also runs even when the closed view is not the current one.

Here is the first case with values. Login is shown, then `Show(ViewName.Exit, ...)`, then `Show(ViewName.NoAdsPage1, ...)`. After these calls `m_Preview` is Exit and `m_CurView` is NoAdsPage1. Closing NoAdsPage1 makes Exit current, which is right. Closing Exit next sets `m_CurView` to `m_Preview`, which is still Exit. So the manager reports a closed view as current, and it never returns to login.

The second case starts from the same three shows but closes Exit while NoAdsPage1 is still open. The current name jumps to Exit even though NoAdsPage1 is still in front and Exit no longer exists. The program checks `GetCurViewName() == ViewName.login` to decide what to do, probably on a back or exit action. A stale name there changes behaviour the user can see.

The class already hints at the intended design. `ViewData` has `m_ViewName`, `m_ViewBase` and an `m_PreView` field. `m_StackView` is declared as a stack of `ViewData`. Nothing ever pushes onto it. So I will record one `ViewData` per shown view, holding the name that was current when it opened, instead of adding another scalar field.

A plain `Stack<ViewData>` does not fit the second case, because closing a view that is not on top means removing it from the middle. I will change the private field to a `List<ViewData>` kept in opening order, with the last element being the front view. Nothing outside the class touches the field, so the type change is safe.

When a view is removed there are two situations. If it was the last entry, the front view is going away, and `m_CurView` becomes that entry's `m_PreView`. If it sat lower down, `m_CurView` stays as it is. The entry directly above it inherits the removed entry's `m_PreView`, so later closes skip the closed view. This relinking keeps an invariant: each entry's previous view is the entry below it, or the original starting name for the bottom entry. Because of that, closing the top entry always lands on a view that is still open, or on the starting name once everything is closed.

I keep `m_Preview` because it is the existing "上个界面" field. After a removal it is set to the new top entry's previous view. If the list is empty, it takes the removed entry's previous view.

I push the `ViewData` in `Show` right after `m_CurView` is updated and before `OnRegister` and `Init` run. If a view's `Init` opens another view, this keeps the list order matching the order in which `m_CurView` changes. The early return for an already-open name stays first, so a second `Show` of the same name still does nothing and records nothing.

The removal logic goes into a small private helper called from `CloseView`, and the unload and GC calls stay where they are. The helper looks the name up with `FindIndex`. If the name is not in the list it returns without touching anything. That should not happen, because every name in `m_DicView` gets an entry in `Show`. The file header and the comment inside `CloseView` describe the one-level history, so both get rewritten. I also add a short note on `ViewData.m_PreView` about what it holds.

There is one edge case with the very first view. `m_CurView` starts as login, so when login itself is shown first its entry records login as its previous view. Closing everything therefore ends at login as the current name, just as the old code did for a single close. The example in `Show`'s summary is still true: with login current, `Show(Attribute)` sets `m_Preview` to login and `m_CurView` to Attribute.

With the new logic, the first case runs Show Exit, Show NoAdsPage1, close NoAdsPage1, close Exit, and the current name goes NoAdsPage1, Exit, login. In the second case, closing Exit first leaves NoAdsPage1 current and relinks NoAdsPage1's previous view to login. Closing NoAdsPage1 afterwards makes login current.

Tests should cover both sequences. They should also cover closing a name that is not open, which must leave `m_CurView` untouched, and a repeated `Show` of an open name, which must not add a second history entry.

@@ -1,8 +1,9 @@
 /*
  * Tracks open views by name and drives their life cycle. Show registers a view's events,
- * initialises it and records it; CloseView unregisters it, exits it, forgets it and then frees
- * memory. Only one previous view name is kept, so closing restores whichever view was current
- * before the last Show.
+ * initialises it and records it together with the view that was current when it opened;
+ * CloseView unregisters it, exits it, forgets it and then frees memory. Closing the front view
+ * returns to the view it was opened from, however many views are stacked; closing a view further
+ * down leaves the current view alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 {
     public ViewName m_ViewName;
     public ViewBase m_ViewBase;
-    public ViewName m_PreView = ViewName.login;
+    public ViewName m_PreView = ViewName.login;     //打开它时的当前界面，关闭它时回到这里
 }
 
 public class UIManager
@@ -21,7 +22,7 @@
     private ViewName m_Preview;     //上个界面
     private Canvas m_Cavas;
     private ViewName m_CurView = ViewName.login;
-    private Stack<ViewData> m_StackView = new Stack<ViewData>();
+    private List<ViewData> m_StackView = new List<ViewData>();     //按打开顺序，末尾为当前界面
     private Dictionary<ViewName, ViewBase> m_DicView = new Dictionary<ViewName, ViewBase>();
 
     public void Init()
@@ -41,6 +42,11 @@
         }
         m_Preview = m_CurView;
         m_CurView = viewName;
+        ViewData viewData = new ViewData();
+        viewData.m_ViewName = viewName;
+        viewData.m_ViewBase = viewBase;
+        viewData.m_PreView = m_Preview;
+        m_StackView.Add(viewData);
         viewBase.OnRegister();
         viewBase.Init();
         if (!m_DicView.ContainsKey(viewName))
@@ -62,9 +68,9 @@
             viewBase.OnUnRegister();
             viewBase.Exit();
             m_DicView.Remove(viewName);
-            // One-level history: after Show(Attribute) from login, closing Attribute sets the
-            // current name back to login.
-            m_CurView = m_Preview;
+            // After Show(Exit) then Show(NoAdsPage1) from login, closing NoAdsPage1 and then Exit
+            // sets the current name to Exit and then back to login.
+            RemoveFromHistory(viewName);
             System.GC.Collect();
             Resources.UnloadUnusedAssets();
         }
@@ -92,4 +98,37 @@
     {
         return m_CurView;
     }
+
+    /// <summary>
+    /// Drops a closed view from the open order. Closing the front view makes the view it was
+    /// opened from current; closing a view further down keeps the current view and hands the
+    /// closed view's previous view to the view opened on top of it.
+    /// </summary>
+    private void RemoveFromHistory(ViewName viewName)
+    {
+        int index = m_StackView.FindIndex(data => data.m_ViewName == viewName);
+        if (index < 0)
+        {
+            return;
+        }
+        ViewData removed = m_StackView[index];
+        m_StackView.RemoveAt(index);
+        if (index < m_StackView.Count)
+        {
+            // 关闭的不是最上层界面：它上面的界面改为回到它原来的上个界面
+            m_StackView[index].m_PreView = removed.m_PreView;
+        }
+        else
+        {
+            m_CurView = removed.m_PreView;
+        }
+        if (m_StackView.Count > 0)
+        {
+            m_Preview = m_StackView[m_StackView.Count - 1].m_PreView;
+        }
+        else
+        {
+            m_Preview = removed.m_PreView;
+        }
+    }
 }
